MobileWrapGrid draws its items only when one of its bindable properties is set or when the control loads. If the bound collection gains, loses or reorders items while the page is open, the tiles on screen stay as they were, even when the collection announces its changes. A form that fills or filters its choices after opening therefore shows stale tiles. The grid should follow such a collection while it is on screen, and a burst of changes should not lay everything out once per item. Sources that announce nothing must behave as today, and a long-lived collection must not keep a closed page's grid alive.

The grid has two triggers for layout today. The bindable properties route their changes to OnRebuild, which calls Rebuild, and the constructor hooks Loaded to do the same. Both react to the control's own events. Nothing looks at the collection behind ItemsSource, so mutating that collection in place leaves the tiles untouched: the property still holds the same reference, and no property change fires.

That matters because the form pages bind ItemsSource to paths such as IconChoices, ColorChoices and DestinationChoices. Whether those properties are observable collections still has to be checked, but anyone binding a sequence to a control with this name will probably expect it to follow one. The workaround is to assign a fresh collection for every change, which is easy to forget and fails silently.

The standard contract for this is INotifyCollectionChanged, so I test the source for it and subscribe when it is there. The type of ItemsSource stays IEnumerable, so a plain list or array is still accepted and simply never triggers anything extra. Existing bindings and SetValue calls need no change.

The lifetime of the subscription is the part to be careful with. An event subscription makes the collection hold a reference to the grid, so a collection that outlives the page would keep the page's controls reachable. I therefore subscribe on Loaded and unsubscribe on Unloaded. Nothing is lost in between, because Loaded already rebuilds and keeps doing so: changes made before the first load or while the control is off screen are picked up then. Subscribing comes before that rebuild, so there is no gap between the two.

Two smaller lifetime cases follow from this. Loaded might be raised twice without an Unloaded between, and a second subscription would survive a single unsubscribe, so SetObserving returns early when the state already matches. And ItemsSource can be replaced while the control is loaded, in which case the old collection must be released and the new one followed. OnRebuild ignores its old and new values, so ItemsSource gets its own callback, OnItemsSourceChanged, which swaps the subscription and then rebuilds immediately as before. ItemTemplate keeps using OnRebuild.

For the reaction itself, the tempting option is to apply each event in place: insert a child for an added item, drop one for a removed item. But an insertion in the middle shifts the row and column of every later tile, a removal can empty the last row, and moves, replacements and resets each need their own handling. That would be a second layout path that has to agree with Rebuild forever. These are short lists of choices on forms, probably a few dozen tiles at most, so I keep Rebuild as the single path. The cost is that every tile view is recreated, so view state such as focus inside a tile does not survive a collection change, just as it does not survive a property change today.

Calling Rebuild straight from the event would be wasteful, though, since refilling a collection raises one event per operation. Instead the event handler calls QueueRebuild, which posts a single callback through the control's Dispatcher and ignores further events while one is pending. If the dispatcher refuses the work, the pending mark is taken back, so a later change can try again rather than being swallowed. The dispatcher also means the layout work runs on the UI thread even if the event comes from elsewhere. It does not make it safe to mutate a collection on one thread while Rebuild enumerates it on another, and I make no such promise.

The pending mark is cleared at the start of Rebuild rather than in the callback. Any rebuild reads the current items, so a direct one, say from a new Span, satisfies whatever was waiting, and RunQueuedRebuild then finds nothing to do. The callback also checks that the control is still observed. If the page unloads first, the callback does nothing, and the next Loaded rebuilds and clears the mark.

Take a loaded grid bound to an ObservableCollection of three choices, and add a fourth. Today the grid keeps three children until a property is set or the control loads again. With the change, the Add event queues a callback, and once the dispatcher runs it the grid has four children. Now take a Clear followed by eight Add calls in one method. Today the old tiles all remain. With the change, nine events arrive, the first queues the work and the other eight return early, and one rebuild shows the eight new items. With a List of three, adding a fourth has no effect until the next load or property change, exactly as now.

One visible consequence is timing: after a collection change the children are updated on a later dispatcher turn, not by the time Add returns. Setting a property still updates them at once. The comment at the top of the file lists what triggers Rebuild, so it has to mention the collection as well.

Tests should use a dispatcher they can pump by hand. They should pin down that one addition while loaded shows up after pumping, that a clear and refill creates each new tile once, that a replaced source no longer affects the grid, and that an unloaded grid ignores changes yet shows them after loading again. A double Loaded followed by one Unloaded should leave the collection with no subscriber.

@@ -2,9 +2,12 @@
  * Lays out one view per item of a bound sequence in a fixed number of equal-width columns, filling
  * each row left to right. Setting any of the three bindable properties, or loading the control,
  * calls Rebuild. Rebuild discards all children and all row and column definitions, then recreates
- * them from the current items and template.
+ * them from the current items and template. While the control is loaded, a source that implements
+ * INotifyCollectionChanged also triggers Rebuild when its contents change; changes that arrive
+ * together share one rebuild.
  */
 using System;
+using System.Collections.Specialized;
 using Microsoft.Maui.Controls;
 
 namespace Galnovex.Mobile.Controls;
@@ -12,7 +15,7 @@
 public sealed class MobileWrapGrid : Grid
 {
     public static readonly BindableProperty ItemsSourceProperty =
-        BindableProperty.Create(nameof(ItemsSource), typeof(System.Collections.IEnumerable), typeof(MobileWrapGrid), null, propertyChanged: OnRebuild);
+        BindableProperty.Create(nameof(ItemsSource), typeof(System.Collections.IEnumerable), typeof(MobileWrapGrid), null, propertyChanged: OnItemsSourceChanged);
 
     public static readonly BindableProperty ItemTemplateProperty =
         BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(MobileWrapGrid), null, propertyChanged: OnRebuild);
@@ -41,13 +44,36 @@
         set => SetValue(SpanProperty, value);
     }
 
+    private readonly NotifyCollectionChangedEventHandler _onSourceChanged;
+    private bool _isObserving;
+    private bool _rebuildQueued;
+
     public MobileWrapGrid()
     {
         ColumnSpacing = 8;
         RowSpacing = 8;
         HorizontalOptions = LayoutOptions.Fill;
         // Rebuilds once more on load, in addition to each property change.
-        Loaded += (_, _) => Rebuild();
+        // The source is observed only while loaded, so a long-lived collection does not keep an
+        // unloaded grid alive. The rebuild on load picks up anything that changed in between.
+        _onSourceChanged = (_, _) => QueueRebuild();
+        Loaded += (_, _) =>
+        {
+            SetObserving(true);
+            Rebuild();
+        };
+        Unloaded += (_, _) => SetObserving(false);
+    }
+
+    private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var grid = (MobileWrapGrid)bindable;
+        if (grid._isObserving && oldValue is INotifyCollectionChanged oldSource)
+            oldSource.CollectionChanged -= grid._onSourceChanged;
+        if (grid._isObserving && newValue is INotifyCollectionChanged newSource)
+            newSource.CollectionChanged += grid._onSourceChanged;
+
+        grid.Rebuild();
     }
 
     private static void OnRebuild(BindableObject bindable, object oldValue, object newValue)
@@ -55,8 +81,43 @@
         ((MobileWrapGrid)bindable).Rebuild();
     }
 
+    private void SetObserving(bool observe)
+    {
+        // A repeated Loaded must not subscribe a second time.
+        if (_isObserving == observe)
+            return;
+
+        _isObserving = observe;
+        if (ItemsSource is not INotifyCollectionChanged source)
+            return;
+
+        if (observe)
+            source.CollectionChanged += _onSourceChanged;
+        else
+            source.CollectionChanged -= _onSourceChanged;
+    }
+
+    private void QueueRebuild()
+    {
+        // Refilling a collection raises one event per item; only the first queues work.
+        if (_rebuildQueued)
+            return;
+
+        _rebuildQueued = true;
+        if (!Dispatcher.Dispatch(RunQueuedRebuild))
+            _rebuildQueued = false;
+    }
+
+    private void RunQueuedRebuild()
+    {
+        if (_rebuildQueued && _isObserving)
+            Rebuild();
+    }
+
     private void Rebuild()
     {
+        // Any rebuild reads the current items, so it also settles a queued one.
+        _rebuildQueued = false;
         Children.Clear();
         ColumnDefinitions.Clear();
         RowDefinitions.Clear();
